When a deployment plan action group takes its deployable from another application, the deployable id handed to predicate editors is picked by name alone from everything the plan's application imports. If two imported deployables share a name, the editor can be given the one from the wrong application, even though the group records which application it references. The id should belong to the referenced application in that case. Groups whose deployable name is unambiguous, or that reference no application, must keep getting the id they get today, as must groups whose reference does not settle the matter.

DeployableId is resolved lazily, and the resolution splits on whether the group has a Referenced_Application_Id. Without one, the name is looked up in the deployables of the plan's own application. With one, it is looked up in the list that Applications_GetImportedDeployables returns for the plan's application. Both branches compare Deployable_Name case-insensitively and take the first id, or 0 when nothing matches.

The weakness sits in the second branch. Referenced_Application_Id is tested with HasValue, but its value is never used. The group says exactly which application it means, and the lookup reduces that to the fact that some application is meant. As long as imported names are unique this does no harm. Once two applications that feed the same importer both have a deployable with that name, the order of the imported list decides the answer.

Take a plan in application 7, which imports deployable 40, named Web, from application 12 and deployable 52, named web, from application 15. The group names Web and references application 15. Today the comparison accepts both rows, and if 40 comes first, FirstOrDefault returns 40, which belongs to the wrong application. With the new lookup the candidates are 40 and 52, the deployables of application 15 include 52 but not 40, and the result is 52. An editor that uses the id to offer choices would probably show those of the wrong deployable today, with nothing to hint at it.

The most direct remedy would be to filter the imported rows on the application that owns them. I don't want to lean on that, because the present code reads only Deployable_Name and Deployable_Id from those rows, and I would be guessing at the name of an owner column. Applications_GetDeployables, on the other hand, is already called here with an application id, and asking it about the referenced application answers the ownership question with ids alone.

I could also drop the imported list and search only the referenced application by name. That is shorter, but it changes more than the ambiguous case: a deployable that the plan's application does not import would suddenly resolve to an id where today the result is 0. Keeping the imported list as the source of candidates, and using the referenced application only to choose among them, means the new code can never return an id that the imported list did not offer.

The second query should run only when there is something to decide. I collect the distinct matching ids first. With none the result is 0, and with a single one that id is returned straight away, so a group whose name matches only deployable 40 still gets 40 from a single deployable lookup. Distinct matters here because the same deployable appearing twice in the list is not an ambiguity and should not cost another database call. In the ambiguous case there is one extra call, and since the value sits behind a Lazy it is paid once per context.

There is one assumption to respect: an imported row probably carries the same Deployable_Id as the row in the application that owns it, and that still has to be checked against the database side. If it does not hold, or if the referenced application has none of the candidates, the intersection is empty. I fall back to the first candidate then, which is what the present code returns. The worst outcome is therefore today's answer, and a usable id never turns into 0. If the referenced application somehow holds several of the candidates, the imported order still picks between them.

The imported lookup now takes several steps, so it moves out of the constructor's lambda into a private method that receives the referenced application id. The name comparison would then live in two distant places, so I give it one small helper that both branches use and keep OrdinalIgnoreCase. The comments that describe the choice need to follow, since FirstOrDefault is no longer the whole story for imports. The host creates the context either with a group id or with no arguments, and both constructors keep their signatures; the parameterless one leaves getDeployableId null, so DeployableId still reads 0 there.

A test should pin down the 40 and 52 case with the imported list in both orders, expecting 52 each time. It should also cover a single match that differs only in letter case, no match giving 0, a referenced application that owns neither candidate giving the first one, and a group without a referenced application. Checking that the single-match case never asks for the referenced application's deployables would guard the cost as well.

@@ -3,7 +3,9 @@
  * parameterless constructor leaves every lazy field null, so ApplicationId and DeployableId read 0
  * and the other properties read null. With a group id, each value is loaded from the database on
  * first read and then cached. Reading DeployableId needs PlanActionGroup and ApplicationId, and
- * ApplicationId in turn needs the plan found through PlanActionGroup.
+ * ApplicationId in turn needs the plan found through PlanActionGroup. When several imported
+ * deployables share the name given by the group, DeployableId prefers the one that belongs to the
+ * application the group references.
  */
 using System;
 using System.Linq;
@@ -38,21 +40,19 @@
                 {
                     // A group without a referenced application takes its deployable from the
                     // application's own list, and a group with one takes it from the imported
-                    // list. Names match case-insensitively, and FirstOrDefault yields 0 when none
-                    // matches.
+                    // list, where its referenced application settles which of several same-named
+                    // deployables is meant. Names match case-insensitively, and the id is 0 when
+                    // none matches.
                     if (!this.PlanActionGroup.Referenced_Application_Id.HasValue)
                     {
                         return DB.Applications_GetDeployables(this.ApplicationId)
-                            .Where(d => string.Equals(d.Deployable_Name, this.PlanActionGroup.Deployable_Name, StringComparison.OrdinalIgnoreCase))
+                            .Where(d => this.HasGroupDeployableName(d.Deployable_Name))
                             .Select(d => d.Deployable_Id)
                             .FirstOrDefault();
                     }
                     else
                     {
-                        return DB.Applications_GetImportedDeployables(this.ApplicationId)
-                            .Where(d => string.Equals(d.Deployable_Name, this.PlanActionGroup.Deployable_Name, StringComparison.OrdinalIgnoreCase))
-                            .Select(d => d.Deployable_Id)
-                            .FirstOrDefault();
+                        return this.FindImportedDeployableId(this.PlanActionGroup.Referenced_Application_Id.Value);
                     }
                 }
                 else
@@ -70,5 +70,37 @@
         public int? PlanActionGroupId => this.planActionGroupId;
         public DeploymentPlanActionGroups_Extended PlanActionGroup => planActionGroup?.Value;
         public int DeployableId => this.getDeployableId == null ? 0 : this.getDeployableId.Value;
+
+        private bool HasGroupDeployableName(string deployableName)
+        {
+            return string.Equals(deployableName, this.PlanActionGroup.Deployable_Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int FindImportedDeployableId(int referencedApplicationId)
+        {
+            var importedIds = DB.Applications_GetImportedDeployables(this.ApplicationId)
+                .Where(d => this.HasGroupDeployableName(d.Deployable_Name))
+                .Select(d => d.Deployable_Id)
+                .Distinct()
+                .ToList();
+
+            // With at most one candidate there is nothing to settle, so the referenced application
+            // is not queried.
+            if (importedIds.Count <= 1)
+            {
+                return importedIds.FirstOrDefault();
+            }
+
+            var referencedIds = DB.Applications_GetDeployables(referencedApplicationId)
+                .Select(d => d.Deployable_Id)
+                .ToList();
+
+            // Several applications export this name. The referenced application's deployable wins,
+            // and the first candidate stands in when that application has none of them.
+            return importedIds
+                .Where(id => referencedIds.Contains(id))
+                .DefaultIfEmpty(importedIds[0])
+                .First();
+        }
     }
 }
